A drive scan quietly leaves out every folder it cannot open. Those nodes are flagged one by one, but the result has no overall count of them. The disk page therefore cannot tell the user that the totals are incomplete, or by how much. The scan result should report how many directories could not be read, so callers can warn about a partial picture without walking the tree themselves.

When FindFirstFileExW returns the invalid handle, ReadDir sets node.Denied and returns. That node's file totals stay at zero, and nothing beneath it is ever listed. The DiskScanResult remarks already admit that TotalFiles and ScannedBytes cover only directories the walk could open. Nothing in the result says how many directories were left out, though. A caller that wants to warn "12 folders could not be read" would have to walk the whole DirNode tree again to count the Denied flags. That repeats work the scanner already does once.

Sum already visits every node exactly once, and it does so after all the Parallel.ForEach workers have finished. That makes it the natural, race-free place to count. I make Sum return the number of nodes with Denied set, counted in its existing backward loop. Scan keeps that value and stores it in a new DeniedDirs field on DiskScanResult, next to ScannedBytes. I considered counting inside ReadDir with another Interlocked counter passed by ref alongside files. That would mean threading a new ref parameter through Walk and ReadDir, plus another shared variable touched from every worker. Counting in Sum needs no synchronisation and changes only Sum's return type. Sum is private and called only from Scan. Existing callers of DiskScanResult keep compiling, because the change only adds a field.

The root is counted like any other node. If the drive root itself cannot be opened, rootNode.Denied is set, tops stays empty, and the result reports DeniedDirs = 1 with zero totals. That is the honest answer. Directories skipped on purpose because they carry FileAttributes.ReparsePoint never become DirNodes, so they cannot be counted as denied. That is what I want, since they are not unreadable, and the new field comment says so. On cancellation Scan still throws out of Parallel.ForEach before Sum runs, so no partial count can leak out. The field is an int, which is ample for a count of folders.

Example: a drive root with folders A and B, where B has subfolders B1 and B2, and B2 refuses listing. Today the result carries TotalFiles and ScannedBytes without B2's contents and gives no hint that anything is missing. With the change, Sum sees B2.Denied while walking the five nodes and returns 1, so DeniedDirs is 1. On a drive where everything opens, DeniedDirs is 0 and every other field keeps its present value.

A test should create a folder whose ACL denies listing under the temporary scan root. It should then assert that DeniedDirs is 1 while TotalFiles still counts only the readable files. A second assertion on the existing tree in DiskTests, which probably has no locked folders, should pin DeniedDirs at 0. The existing DiskTests assertions on TotalFiles and BigFiles should still pass, because Sum's arithmetic and sorting stay as they are.

@@ -75,6 +75,12 @@
         /// </summary>
         public long TotalFiles;
         public long ScannedBytes;
+        /// <summary>
+        /// Counts directories, the root included, that FindFirstFileExW could not open (nodes
+        /// marked Denied), so their files are missing from TotalFiles and ScannedBytes. Junctions
+        /// skipped on purpose are not counted.
+        /// </summary>
+        public int DeniedDirs;
         public TimeSpan Elapsed;
         /// <summary>
         /// Stays 0, like DriveFree, when DriveInfo throws in Scan.
@@ -164,7 +170,7 @@
             progress?.Report(files);
 
             // 子树大小从下往上汇总。
-            Sum(rootNode);
+            int denied = Sum(rootNode);
 
             // 大文件排序截断
             var bigList = big.OrderByDescending(b => b.Size).Take(MaxBigFiles).ToList();
@@ -176,6 +182,7 @@
                 BigFiles = bigList,
                 TotalFiles = rootNode.TotalFiles,
                 ScannedBytes = rootNode.Size,
+                DeniedDirs = denied,
                 Elapsed = DateTime.Now - t0
             };
             try { var d = new DriveInfo(root); r.DriveTotal = d.TotalSize; r.DriveFree = d.AvailableFreeSpace; }
@@ -260,9 +267,9 @@
 
         /// <summary>
         /// Rolls FilesSize and FileCount up into Size and TotalFiles for every node, without
-        /// recursion.
-        /// </summary>
-        static void Sum(DirNode root)
+        /// recursion, and returns how many nodes are marked Denied.
+        /// </summary>
+        static int Sum(DirNode root)
         {
             // 栈序：先把所有节点压出来，再反着算
             var all = new List<DirNode>();
@@ -277,9 +284,12 @@
             // Every child enters the list after its parent, so walking backwards completes each
             // child before its parent reads it; e.g. a node with 10 bytes of files and children of
             // 30 and 50 ends at 90.
+            int denied = 0;
             for (int i = all.Count - 1; i >= 0; i--)
             {
                 var n = all[i];
+                // Each node appears once in all, so every unreadable directory is counted once.
+                if (n.Denied) denied++;
                 n.Size = n.FilesSize;
                 n.TotalFiles = n.FileCount;
                 if (n.Children != null)
@@ -289,6 +299,7 @@
                     n.Children.Sort((a, b) => b.Size.CompareTo(a.Size));
                 }
             }
+            return denied;
         }
 
         /// <summary>按完整路径找节点，用于"展开到这里"和重扫后恢复位置</summary>
